The dialog popup's panels are written out by hand inside the one scene-setup method. Each panel repeats the same label, Ok and Close steps, and a separate hand-kept list hides them afterwards, so a new panel can easily be left visible or miswired. It also means no scene or prefab test can build one dialog panel, or only one of the popups, the way gift panels can already be built alone. I want the dialog panels described as plainly as the gift layouts. I want each popup, the loading screen and any single dialog panel to be buildable on its own. The full services setup must still produce exactly the same hierarchy.

Today `Services` does everything in one long method. It creates the loading screen, the gift popup with one panel per `giftLayouts` key, the dialog popup with five hand-built panels, and the simple dialog. Gift panels already have a clean shape. A dictionary names each layout's children, and `GiftPanel` builds one panel with its Ok button and the four text labels, hiding it when it has a parent. Dialog panels have nothing like that. `Buy_Fail`, `weapon`, `BuyGold`, `BuyGem` and `DNADUIHUAN` are each spelled out with their own `Labels`, `Button` and `Inactive` calls. A final loop then walks an array of the five transforms and deactivates them.

That layout has two weaknesses. The first is that the hiding loop is a second list that must match the panels built above it. Add a sixth panel and forget the array, and it stays active under `Other`. The dialog would then open with two panels showing. The second is that nothing here can be reused. A scene or test that wants only the dialog popup, or only the `BuyGem` panel, has to run the whole of `Services`. For one panel that means the loading screen, the gift popup with its eight gift panels, the dialog and the simple dialog, and then digging the wanted part out. Gift panels can already be built alone through `GiftPanel(parent, name, layout)`, so the dialog side is the odd one out.

My plan is to describe each dialog panel as data, next to `giftLayouts`, and build it with one helper that mirrors `GiftPanel`. I also want to split `Services` into one public builder per service, so each piece can be made alone. `Services` will then just call the four builders in the same order as before.

A string array per name, as the gift table uses, is not enough here. Dialog panels differ in more than their children. `Buy_Fail` has an Ok button wired to the dialog's `OnOkClick` and no Close button. The other four have an Ok button with no handler and a Close button wired to `OnCloseClick`. The two buy panels also have `Ammo` and `Ammo2` made inactive. So I use a small private nested class, `DialogLayout`, with a name, the child specs in the same "Name:A,B" form that `Labels` reads, the Ok method or null, whether it is closable, and the children to hide. Closable defaults to true and the hidden list to empty, so most entries only give a name and children. A static class may hold a nested type, and since it stays private, nothing outside depends on its shape.

I keep the layouts in an array rather than a dictionary. The order of the panels under `Other` is part of the hierarchy today: `Buy_Fail`, `weapon`, `BuyGold`, `BuyGem`, `DNADUIHUAN`. An array states that order outright. A dictionary would only keep insertion order by habit. Lookup by name is then a short linear search over five entries. It throws `KeyNotFoundException` for an unknown name, just as `giftLayouts[layout]` does for gift panels. That type comes from `System.Collections.Generic`, which the file already imports.

The new `DialogPanel(parent, name, layout, dialog)` follows `GiftPanel`'s contract. It creates the node, adds the labelled children, deactivates the hidden children, adds the Ok button, adds the Close button if the layout is closable, and hides the panel when it has a parent. The dialog argument is optional, so a test can build a bare panel with no handlers. One detail matters in the Ok call. `Button` only checks that the target is non-null before adding an `EventDelegate`. If I passed the dialog with a null method for the panels whose Ok has no handler, it would add a delegate with no method. So the target passed is the dialog only when the layout names an Ok method, and null otherwise. That reproduces today's wiring exactly: only `Buy_Fail`'s Ok calls into the dialog.

The order of children inside each panel also has to stay the same, because `Find` and any index-based lookups probably rely on it. Today the labels come first. For the buy panels the ammo children are deactivated before the buttons are created, then Ok, then Close. The helper does the same steps in the same order, so `BuyGold` still gets Title, Label, Count, Gem, Ammo, Ammo2 (with its Label2), Ok, Close. `Buy_Fail` still gets Title, tip1, Ok and nothing more.

Hiding moves from the trailing loop into each panel build, as with gift panels. The end state is the same: every dialog panel under `Other` is inactive once the dialog is built. The only difference is when the deactivation happens. Since nothing runs between the builds, that should not matter. Component `Awake` calls happen on `AddComponent` while the objects are still active in both versions.

For the split, I add `LoadingScreen`, `GiftUI`, `DialogUI` and `SimpleDialogUI`, each taking the UI root and returning the component it creates. Returning the component lets a test check the wired fields, such as `gift.CloseButton` or `simple.bg`, without searching the hierarchy. The bodies are the existing blocks, moved as they stand. The only rewrite is the dialog block, which becomes a loop over `dialogLayouts` calling `DialogPanel` with the dialog as target. `Services` keeps its name and signature and calls the four builders in the old order: loading, gift, dialog, simple. Callers of `Services` therefore see the same objects under the root, in the same order.

Other approaches were possible. I could give `Services` flags for which parts to build. That keeps one entry point but grows a parameter list that every future service extends. Separate builders read better and match how `GiftPanel` is already exposed. I could also leave the dialog panels inline and only fix the hide loop, for example by deactivating every child of `Other` at the end. That would remove the sync problem, but a single panel still could not be built alone, and the repeated code would stay.

Here is one worked case. Calling `DialogPanel(null, "BuyGem", "BuyGem")` finds the `BuyGem` layout. It builds a root object named BuyGem with six labelled children and one grandchild Label2 under Ammo2. It deactivates Ammo and Ammo2, then adds Ok and Close buttons with no handlers, because no dialog was passed. The panel itself stays active because it has no parent. Today there is no call that produces that alone. Under a parent with a dialog, as `DialogUI` uses it, the same panel is inactive and its Close button calls `OnCloseClick` on the dialog. That matches the current inline code.

A second case covers failure. `DialogPanel(parent, "Shop", "Shop")` throws `KeyNotFoundException` naming the missing layout before any node is created. That is the same exception type `GiftPanel` gives for a gift layout name it does not know, though `GiftPanel` creates its node before the lookup throws.

A test should pin down three things. First, `Services` yields the same tree as before: Loading, GiftUI, Dialog, SimpleDialog under the root, with Dialog/Other holding the five panels in the same order, all inactive. Second, only `Buy_Fail`'s Ok button has an onClick entry, and `Buy_Fail` has no Close child. Third, in both buy panels, Ammo and Ammo2 are inactive while Title and Count are active. A test for each builder alone should check that it creates only its own node under the root.

The `Popup` and `GiftPanel` comments stay true. The `Services` comment still describes what it builds, and I extend it to say that each part can now be built by itself.

@@ -81,6 +81,27 @@
 		{ "HUANGJIN", new[] { "Weapon1:Own,Root", "Weapon2:Own,Root", "Hero1:Own,Root", "Hero2:Own,Root", "Price", "Tips" } },
 	};
 
+	/// <summary>How one DialogUIControl panel is laid out: the children it looks up, what its Ok button calls,
+	/// whether it has a Close button and which children start hidden.</summary>
+	class DialogLayout
+	{
+		public string Name;
+		public string[] Children;
+		public string OkMethod;
+		public bool Closable = true;
+		public string[] Hidden = new string[0];
+	}
+
+	/// <summary>The panels DialogUIControl shows, in the order they sit under its Other node.</summary>
+	static readonly DialogLayout[] dialogLayouts =
+	{
+		new DialogLayout { Name = "Buy_Fail", Children = new[] { "Title", "tip1" }, OkMethod = "OnOkClick", Closable = false },
+		new DialogLayout { Name = "weapon", Children = new[] { "Title", "Text", "WeaponName", "Root", "RootHero" } },
+		new DialogLayout { Name = "BuyGold", Children = new[] { "Title", "Label", "Count", "Gem", "Ammo", "Ammo2:Label2" }, Hidden = new[] { "Ammo", "Ammo2" } },
+		new DialogLayout { Name = "BuyGem", Children = new[] { "Title", "Label", "Count", "Gem", "Ammo", "Ammo2:Label2" }, Hidden = new[] { "Ammo", "Ammo2" } },
+		new DialogLayout { Name = "DNADUIHUAN", Children = new[] { "Title", "Text" } },
+	};
+
 	/// <summary>A gift panel laid out as the gift named layout, with its Ok button and texts; hidden under a parent.</summary>
 	public static GameObject GiftPanel(Transform parent, string name, string layout)
 	{
@@ -92,44 +113,78 @@
 		return panel.gameObject;
 	}
 
-	/// <summary>The services every scene has: the loading screen and the gift, buy and reward popups.</summary>
-	public static void Services(Transform uiRoot)
+	static DialogLayout FindDialogLayout(string name)
+	{
+		foreach (DialogLayout layout in dialogLayouts)
+			if (layout.Name == name)
+				return layout;
+		throw new KeyNotFoundException("No dialog layout named " + name);
+	}
+
+	/// <summary>A dialog panel laid out as the dialog named layout, with its Ok and Close buttons wired to dialog
+	/// when one is given; hidden under a parent.</summary>
+	public static GameObject DialogPanel(Transform parent, string name, string layout, DialogUIControl dialog = null)
+	{
+		DialogLayout spec = FindDialogLayout(layout);
+		Transform panel = Labels(Node(parent, name).transform, spec.Children);
+		foreach (string hidden in spec.Hidden)
+			Inactive(panel.Find(hidden).gameObject);
+		Button(panel, "Ok", spec.OkMethod != null ? dialog : null, spec.OkMethod);
+		if (spec.Closable)
+			Button(panel, "Close", dialog, "OnCloseClick");
+		if (parent != null)
+			panel.gameObject.SetActive(false);
+		return panel.gameObject;
+	}
+
+	/// <summary>The loading screen with its tips label.</summary>
+	public static Loading LoadingScreen(Transform uiRoot)
 	{
 		Loading loading = Node<Loading>(uiRoot, "Loading");
 		loading.TipsLabel = Label(loading.transform, "Tips");
+		return loading;
+	}
 
+	/// <summary>The gift popup with every gift panel, hidden.</summary>
+	public static GiftUIControl GiftUI(Transform uiRoot)
+	{
 		GiftUIControl gift = Popup<GiftUIControl>(uiRoot, "GiftUI");
 		gift.Tip = Label(gift.transform, "Tip");
 		gift.CloseButton = Button(gift.transform, "Close", gift, "OnCloseClick").gameObject;
 		gift.OtherTransform = Node(gift.transform, "Other").transform;
 		foreach (string layout in giftLayouts.Keys)
 			GiftPanel(gift.OtherTransform, layout, layout);
+		return gift;
+	}
 
+	/// <summary>The dialog popup with every dialog panel, hidden and wired to it.</summary>
+	public static DialogUIControl DialogUI(Transform uiRoot)
+	{
 		DialogUIControl dialog = Popup<DialogUIControl>(uiRoot, "Dialog");
 		dialog.OtherTransform = Node(dialog.transform, "Other").transform;
-		Transform fail = Labels(Node(dialog.OtherTransform, "Buy_Fail").transform, "Title", "tip1");
-		Button(fail, "Ok", dialog, "OnOkClick");
-		Transform weapon = Labels(Node(dialog.OtherTransform, "weapon").transform, "Title", "Text", "WeaponName", "Root", "RootHero");
-		Button(weapon, "Ok", null, null);
-		Button(weapon, "Close", dialog, "OnCloseClick");
-		foreach (string buy in new[] { "BuyGold", "BuyGem" })
-		{
-			Transform panel = Labels(Node(dialog.OtherTransform, buy).transform, "Title", "Label", "Count", "Gem", "Ammo", "Ammo2:Label2");
-			Inactive(panel.Find("Ammo").gameObject);
-			Inactive(panel.Find("Ammo2").gameObject);
-			Button(panel, "Ok", null, null);
-			Button(panel, "Close", dialog, "OnCloseClick");
-		}
-		Transform dna = Labels(Node(dialog.OtherTransform, "DNADUIHUAN").transform, "Title", "Text");
-		Button(dna, "Ok", null, null);
-		Button(dna, "Close", dialog, "OnCloseClick");
-		foreach (Transform child in new[] { fail, weapon, dna, dialog.OtherTransform.Find("BuyGold"), dialog.OtherTransform.Find("BuyGem") })
-			child.gameObject.SetActive(false);
+		foreach (DialogLayout layout in dialogLayouts)
+			DialogPanel(dialog.OtherTransform, layout.Name, layout.Name, dialog);
+		return dialog;
+	}
 
+	/// <summary>The simple reward dialog with its background and the children it shows.</summary>
+	public static SimpleDialog SimpleDialogUI(Transform uiRoot)
+	{
 		SimpleDialog simple = Popup<SimpleDialog>(uiRoot, "SimpleDialog");
 		simple.bg = Node<UI2DSprite>(simple.transform, "bg");
 		simple.OtherTransform = Node(simple.transform, "Other").transform;
 		Labels(simple.OtherTransform, "Gold", "Gem", "Grenade", "Medical", "CharacterFragment:Root", "WeaponFragment:Root,Which,BujianText",
 			"Character:Root", "Weapon:Root", "TJL", "TJLOPEN");
+		return simple;
+	}
+
+	/// <summary>The services every scene has: the loading screen and the gift, buy and reward popups.
+	/// Each one can also be built alone through its own builder.</summary>
+	public static void Services(Transform uiRoot)
+	{
+		LoadingScreen(uiRoot);
+		GiftUI(uiRoot);
+		DialogUI(uiRoot);
+		SimpleDialogUI(uiRoot);
 	}
 }
